The single-product flow report names its columns as this period's inbound and outbound, yet it can't be given a period: it always totals the whole ledger. Let callers ask for the report over a range of ledger dates, with both days included in full and either side left open. When a start date is given, each batch should also show its opening balance from earlier movement and its closing balance, so that a month can be reconciled with the one before. Batches that have a ticket but no movement should still appear. Existing calls without dates must keep today's columns and figures.

Select_单品流通报表 takes a product, a batch and a warehouse, and returns one row per product and batch with 本期入库合计, 出库当期合计 and 小计. The first two names promise totals for a period. The inbound and outbound branches, however, filter only on Kind, warehouse, product and batch. Nothing in either WHERE clause looks at a date, so the "period" is always the entire history of the ledger.

That makes the report hard to use for its apparent purpose. Suppose a batch in one warehouse receives 30 on 5 January, ships 12 on 20 January, receives 5 on 3 February and ships 4 on 10 February. Today the report can only say 35 in, 16 out and a 小计 of 19. Nobody can read February's movement from that, or see what was in stock when February began.

With a range of 1 to 29 February 2024, the same batch should give 5 in, 4 out and a 小计 of 1. On its own, that 1 looks like a stock figure but isn't one, which is why I don't stop at a date filter. Carrying forward the net of the earlier rows, 30 minus 12, gives an opening balance of 18, and 18 plus 1 gives a closing balance of 19. That agrees with the all-time 小计, as it should when no later rows exist.

The existing signature has to stay. The product flow form calls the report with exactly three positional arguments, an int, a string and an int, and I want that call to compile and return what it returns now. So the three-argument method remains and delegates to a five-argument overload with null for both dates. I prefer that to optional parameters on the one method, because assemblies already built against the three-argument form keep working too.

The result shape matters as much as the signature. The outer query selects B.*, so any column I put into the inner sum flows straight out to the caller. If 期初结存 and 期末结存 were always present, a grid that generates its columns from the result would probably show two new ones. I therefore make these columns conditional: they appear only when a start date is given, and without one their placeholders collapse to nothing.

With only an end date there is no opening point. Everything up to that day belongs to the period, so the totals are simply "as of" figures and 小计 is already the balance. Adding an opening column of zeros there would say nothing, so I leave it out and state the rule in the summary comment. The two bounds are independent, and either can be null.

For the opening figures I considered turning the sums into CASE expressions, so that one scan of each branch could feed both the period and the opening totals. That would rewrite the two ledger branches even for callers who pass no dates. Two further UNION ALL branches are easier to check against the existing ones: the same table, the same Kind exclusion and the same conditions, with the date test pointing the other way. Inbound goes in as a positive sum and outbound as a negative one, so the outer sum gives the net directly.

Those opening branches reuse the warehouse, product and batch placeholders of their inbound and outbound counterparts. String.Replace fills every occurrence, so the later replacements serve them as well, provided the branches are in the template by then. The date work therefore has to come before the warehouse choice. Doing it first also means that no caller-supplied batch text is in the string yet when the date placeholders are swapped.

The ticket branch gets no date condition. It contributes zeros only so that each batch with a ticket shows up, and that guarantee is worth keeping for a period report. A batch with a ticket and a single receipt of 30 on 5 January would, for February, show 0 in, 0 out, an opening balance of 30 and a closing balance of 30. A batch without a ticket but with earlier movement appears too, through the opening branches.

The bounds need care because a ledger date may carry a time. Comparing with "less than or equal to 29 February" would drop a row stamped 15:30 on that day. I test for less than the following day instead, which for this example is 20240301. The start is inclusive from midnight and the opening test is strictly before the same instant, so no dated row can be counted twice or fall between the two.

The date literals are written as yyyyMMdd with the invariant culture and wrapped in convert with style 112. That keeps the meaning independent of the server's language setting and of the calendar on the client machine. It also makes the comparison a datetime one even if 日期 turns out to be stored as text, although the column's actual type still has to be checked against the database.

Some inputs give results that are worth knowing about. A ledger row with a null 日期 satisfies neither comparison, so it counts in the undated report but in no part of a dated one. If the start lies after the end, the period is empty and the closing balance equals the opening one; I see no need to reject that. And for warehouse 0 both warehouse conditions become 1=1, so inbound and outbound cover the same rows, 小计 is zero, and the opening balance is zero for the same reason.

Two comments would stop being true. One says that three branches feed the sum, and the other says that the product filter goes to all three. Both need rewording, since a start date brings the count to five. The definition of 小计 as inbound minus outbound still holds, because both sides are limited to the same days.

Tests should first pin the undated call: the same columns as before, and 35, 16 and 19 for the sample batch. Next comes the February range with 5, 4, 1, 18 and 19, then an end date alone, which must not produce the balance columns. A row late on the last day and one at midnight on the first day should both land in the period. Running the dated form with and without a batch, and for warehouse 0 as well as a specific one, would confirm that no placeholder survives in the final SQL.

@@ -137,34 +137,93 @@
         #region Select_单品流通报表	自定义  	
         public System.Data.DataSet Select_单品流通报表(int ID_商品,string str_批号 ,int 仓库ID)
         {
-            // Per product and batch, three UNION ALL branches feed one sum. Ticket rows add zeros,
+            // Without dates the totals cover the whole ledger and no balance columns are returned.
+            return Select_单品流通报表(ID_商品, str_批号, 仓库ID, null, null);
+        }
+
+        /// <summary>
+        /// The same report for a range of ledger dates. 起始日期 and 截止日期 are whole days, both
+        /// included, and null leaves that side open. 本期入库合计, 出库当期合计 and 小计 cover only the range.
+        /// When 起始日期 is given, two more columns are returned: 期初结存 is inbound minus outbound of all
+        /// rows dated before that day, and 期末结存 is 期初结存 plus 小计. Tickets are not limited by date,
+        /// so a batch without movement in the range is still listed.
+        /// </summary>
+        public System.Data.DataSet Select_单品流通报表(int ID_商品, string str_批号, int 仓库ID, DateTime? 起始日期, DateTime? 截止日期)
+        {
+            // Per product and batch, three UNION ALL branches feed one sum; a start date adds two
+            // more for the opening balance, described where they are built. Ticket rows add zeros,
             // so every batch that has a ticket appears even without ledger movement. The second
             // branch sums 发生额 as inbound and the third as outbound, and both skip Kind '转'. 小计 is
             // inbound minus outbound; for example, 30 in and 12 out gives 18. 商品名称 joins 商品编码, 名称,
             // 规格型号 and 单位, or is empty when no commodity row matches.
             string sql = @"select B.*,商品名称=isnull((select convert(varchar,商品编码)+' '+名称+' '+规格型号+' '+单位  from Commodity_商品 where Commodity_商品.商品id=B.ID_商品),'')
           from (
-            SELECT ID_商品, 本批号, 本期入库合计=sum(本期入库合计), 出库当期合计=sum(出库当期合计), 小计=sum(本期入库合计)-sum(出库当期合计)
+            SELECT ID_商品, 本批号, 本期入库合计=sum(本期入库合计), 出库当期合计=sum(出库当期合计), 小计=sum(本期入库合计)-sum(出库当期合计){结存合计列}
             FROM (
-              SELECT piao.ID_商品, 本批号=piao.隶属批号, 本期入库合计=0, 出库当期合计=0
+              SELECT piao.ID_商品, 本批号=piao.隶属批号, 本期入库合计=0, 出库当期合计=0{期初零值列}
               FROM Piao_票 AS piao WITH (NOLOCK)
               WHERE ({cond}) {商品条件1} {批号条件1}
               GROUP BY piao.ID_商品, piao.隶属批号
               UNION ALL
-              SELECT zhang.ID_商品, 本批号=zhang.隶属批号, 本期入库合计=sum(zhang.发生额), 出库当期合计=0
+              SELECT zhang.ID_商品, 本批号=zhang.隶属批号, 本期入库合计=sum(zhang.发生额), 出库当期合计=0{期初零值列}
               FROM Zhang_账 AS zhang WITH (NOLOCK)
-              WHERE (zhang.Kind <> '转') AND ({仓库条件2}) {商品条件2} {批号条件2}
+              WHERE (zhang.Kind <> '转') AND ({仓库条件2}) {商品条件2} {批号条件2} {日期条件}
               GROUP BY zhang.ID_商品, zhang.隶属批号
               UNION ALL
-              SELECT zhang.ID_商品, 本批号=zhang.隶属批号, 本期入库合计=0, 出库当期合计=sum(zhang.发生额)
+              SELECT zhang.ID_商品, 本批号=zhang.隶属批号, 本期入库合计=0, 出库当期合计=sum(zhang.发生额){期初零值列}
               FROM Zhang_账 AS zhang WITH (NOLOCK)
-              WHERE (zhang.Kind <> '转') AND ({仓库条件1}) {商品条件3} {批号条件3}
+              WHERE (zhang.Kind <> '转') AND ({仓库条件1}) {商品条件3} {批号条件3} {日期条件}
               GROUP BY zhang.ID_商品, zhang.隶属批号
+              {期初分支}
             ) A
             GROUP BY ID_商品, 本批号
           ) B
           order by ID_商品,本批号,小计 desc";
 
+            // Style 112 reads yyyyMMdd whatever the server language. The upper bound is the day
+            // after 截止日期, exclusive, so rows with a time on the last day still count.
+            System.Globalization.CultureInfo 固定区域 = System.Globalization.CultureInfo.InvariantCulture;
+            string 起始值 = "";
+            string 日期条件 = "";
+            if (起始日期.HasValue)
+            {
+                起始值 = "convert(datetime,'" + 起始日期.Value.ToString("yyyyMMdd", 固定区域) + "',112)";
+                日期条件 = 日期条件 + " and zhang.日期>=" + 起始值;
+            }
+            if (截止日期.HasValue)
+            {
+                string 截止值 = "convert(datetime,'" + 截止日期.Value.AddDays(1).ToString("yyyyMMdd", 固定区域) + "',112)";
+                日期条件 = 日期条件 + " and zhang.日期<" + 截止值;
+            }
+            sql = sql.Replace("{日期条件}", 日期条件);
+
+            // The opening branches mirror the inbound and outbound ones for rows before 起始日期, with
+            // outbound negated. They bring warehouse, product and batch placeholders of their own,
+            // so they must be in place before the replacements below.
+            if (起始日期.HasValue)
+            {
+                string 期初分支 = @"UNION ALL
+              SELECT zhang.ID_商品, 本批号=zhang.隶属批号, 本期入库合计=0, 出库当期合计=0, 期初结存=sum(zhang.发生额)
+              FROM Zhang_账 AS zhang WITH (NOLOCK)
+              WHERE (zhang.Kind <> '转') AND ({仓库条件2}) {商品条件2} {批号条件2} {期初条件}
+              GROUP BY zhang.ID_商品, zhang.隶属批号
+              UNION ALL
+              SELECT zhang.ID_商品, 本批号=zhang.隶属批号, 本期入库合计=0, 出库当期合计=0, 期初结存=-sum(zhang.发生额)
+              FROM Zhang_账 AS zhang WITH (NOLOCK)
+              WHERE (zhang.Kind <> '转') AND ({仓库条件1}) {商品条件3} {批号条件3} {期初条件}
+              GROUP BY zhang.ID_商品, zhang.隶属批号";
+                sql = sql.Replace("{结存合计列}", ", 期初结存=sum(期初结存), 期末结存=sum(期初结存)+sum(本期入库合计)-sum(出库当期合计)");
+                sql = sql.Replace("{期初零值列}", ", 期初结存=0");
+                sql = sql.Replace("{期初分支}", 期初分支);
+                sql = sql.Replace("{期初条件}", " and zhang.日期<" + 起始值);
+            }
+            else
+            {
+                sql = sql.Replace("{结存合计列}", "");
+                sql = sql.Replace("{期初零值列}", "");
+                sql = sql.Replace("{期初分支}", "");
+            }
+
             // 仓库ID 0 means all warehouses, so every warehouse placeholder becomes 1=1. Any other
             // ID limits tickets by piao.state1_ID, inbound rows by dept_state2_ID, and outbound
             // rows by dept_state1_ID.
@@ -182,7 +241,8 @@
                 sql = sql.Replace("{cond}", "piao.state1_ID=" + 仓库ID.ToString());
             }
 
-            // The product filter is added to all three branches whatever the warehouse choice.
+            // The product filter is added to every branch, the opening ones included, whatever the
+            // warehouse choice.
             // ID_商品 is an int, so only digits enter the SQL.
             sql = sql.Replace("{商品条件1}", " and piao.ID_商品=" + ID_商品.ToString());
             sql = sql.Replace("{商品条件2}", " and zhang.ID_商品=" + ID_商品.ToString());
